The image-processing tool leaks Halcon memory on every run. Each stage produces a new image: crop, mirror, each enabled step and the final mirror. Only the last of these is kept, and the rest wait for the garbage collector. Scratch images and regions are released only after a successful run, and the ROI region likewise, so a failed run leaks them for good.

There is a worse problem when the input comes from HSVision pixels. The new pixels are written into the object that is still published as the output. This frees the buffer the output image points at, and after a failed run the output is left dangling.

The goal is that intermediate images are released as soon as they are superseded. The previously published output should stay valid until the new one is attached. The input tool's own image must never be released.

Every stage of the processing chain follows the same pattern: hoInImg = hoInImg.Something(...). Each HalconDotNet operator returns a new object, and the old reference is simply dropped. Take an ROI run with three enabled steps. It creates the ReduceDomain result, the CropDomain result, the first MirrorImage result, three step outputs, and the final MirrorImage in GenHsImageFromHc. That is seven images, and only the last one is still referenced, through OutImageKey.hImage. The other six hold unmanaged pixel memory until a finalizer runs. The GC.Collect at the end of Execute is probably there because of this.

The scratch fields midImage and midRgn make things worse. Only the last value assigned to each is disposed, and only on the success path of Execute. Within a single 填充孔洞 step, midRgn is reassigned twice, and within a 轮廓圆化 step three times. The earlier regions are simply lost. Two 提取白斑 steps in one list lose the first opening. If ExecuteImageOperate returns false, Execute returns before its disposal block. midImage, midRgn and InRoi then survive, and the next run replaces InRoi with a fresh HRegion without releasing the old one.

The more serious problem is ownership in GenImageFromPointer. It calls GenImage1 or GenImageInterleaved on the existing hoInImg instance. After a successful run, hoInImg is the same object as OutImageKey.hImage, and ouImage was attached to that object's buffer with AttachImagePointer. An instance creation operator in HalconDotNet most likely releases what the instance held before building the new image. So the next run frees the buffer that the published HSVision output still points at. On the success path the output is re-attached a moment later. But if a step throws, Execute returns with ouImage still attached to released memory. That breaks the tool's own promise that the previous output stays published.

What I want is a clear split of ownership. The input key owns the image it carries, and GenImageFromHs may alias it. The output key owns the published image. The chain owns everything in between. Whenever the working image is replaced, the old one is released unless one of the two keys still references it.

I will route every replacement through one private helper, ReplaceWorkImage, rather than scattering Dispose calls after each assignment. The hoInImg = hoInImg.X shape already appears at every stage, so turning it into ReplaceWorkImage(hoInImg.X(...)) is mechanical and keeps the stages readable. The helper first checks whether the new object is the same reference as the current one. This matters because the default branch of ExecuteOperate returns hoInImg itself for an unknown Operate, and disposing "the old" image there would destroy the result. A second helper, IsOwnedElsewhere, compares by reference against InImageKey.hImage and OutImageKey.hImage. Release already uses the same kind of reference comparison to decide whether hoInImg may be disposed.

For the scratch objects, I could keep midImage and midRgn and dispose each before reassigning. But these objects never outlive a single case of the switch. I will replace them with locals in using blocks and drop both fields along with the success-only disposal block in Execute. This also covers exceptions: if SubImage or RegionToMean throws, the opening, closing or region is still released.

填充孔洞 needs more than the others. Today it calls GenImageConst on hoInImg itself, turning the working image into a constant image in place. It then reassigns hoInImg to the scaled copy inside ExecuteOperate, so ExecuteOperate mutates the very field its caller is about to overwrite. Instead, I will build the constant image in its own HImage and scale it by 1 with offset 255, as before. For byte that turns the zero image into 255. RegionToMean on the filled region then returns a new image while the blank and scaled images are released. I keep the GetImageSize(out width, out height) call and pass the values to GenImageConst in the same order as before, so the image size is exactly what it was.

Input wrapping changes to build a fresh HImage, fill it from the pointer, and hand it to ReplaceWorkImage. If the old working image is the previous output, it is protected by the OutImageKey check and left alone. The zero-pointer case still leaves hoInImg untouched. When the input carries a Halcon image, GenImageFromHs also goes through ReplaceWorkImage. The aliased image becomes hoInImg, and it is protected from then on because it is InImageKey.hImage.

On the output side, GenHsImageFromHc first remembers the current OutImageKey.hImage. It then mirrors, publishes the new image in the key, and attaches ouImage to the new buffer. Only after that does it release the remembered image, and only if IsOwnedElsewhere says neither key still holds it. The order is essential, because the old buffer must stay alive until ouImage no longer points at it.

InRoi gets a finally block in ExecuteImageOperate. The region is read only inside that call, through the 灰度拉伸 case of ExecuteOperate. Execute used to dispose it after GenHsImageFromHc, which does not touch it, so on success the effective lifetime is the same. On failure it is now released too. The comment claiming that Execute disposes InRoi after a successful run becomes false, so I will rewrite it.

A few edge cases need checking. When CheckInImageKey is false, hoInImg stays at the previous output, and ReduceDomain or MirrorImage then reads from a protected image that is not disposed at replacement. It is released only after the new output is attached. By then the derived images probably hold their own Halcon references, since that is how Halcon shares domains, so this should be safe. After a failed run, hoInImg holds an unprotected intermediate. The next run's ReplaceWorkImage or Release will free it. Release keeps disposing hoInImg unless it is the input's image, and after a successful run that is the published output, as it was before.

Here is a concrete run with an ROI, a 提取白斑 step of 5 by 5, and a 二值化 step with bounds 100 and 255. Under the present lines, one run creates seven images: ReduceDomain, CropDomain, MirrorImage, the opening, the SubImage result, the RegionToMean result and the final mirror. It also creates one threshold region. At the end, the opening and the region are disposed, the final mirror is published, and five images are left for the finalizer. Under the new lines, those five are disposed the moment their successors exist, the opening and region are disposed when their cases return, and the final mirror is the only new image left alive. The pixel values of the output do not change.

Now a failure: a 高斯滤波 step loaded from saved parameters with a size the operator rejects. Under the present lines, the input pixels have already been written into the object that ouImage is attached to, and the tool reports false. ouImage probably points at a freed buffer, and midImage, midRgn and InRoi from this run leak. Under the new lines, the previous output object is untouched and still attached, InRoi is released in the finally block, and the leftover intermediate is released on the next run.

A test should run Execute twice on the same tool. After the second run, the first run's OutImageKey.hImage should report IsInitialized false and the second's true. With an input key that carries a Halcon image and an ROI, the input's image must stay initialized across several runs. A failing step must leave the previous output initialized and ouImage's width and height unchanged. I leave the final GC.Collect alone, because this change concerns the Halcon objects only.

@@ -67,12 +67,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Scratch results of the latest step that uses them. Execute disposes them once a run has
-        /// succeeded.
-        /// </summary>
-        private HalconDotNet.HImage midImage;
-        private HalconDotNet.HRegion midRgn;
           
         /// <summary>
         /// Pixel type for Halcon images built from an input pointer, and for GenImageConst.
@@ -194,7 +188,9 @@
             {
                 if (InImageKey.hImage != null)
                 {
-                    hoInImg = InImageKey.hImage as HImage;
+                    // The previous working image is released unless a key still owns it; the
+                    // input's image itself is never released by the chain.
+                    ReplaceWorkImage(InImageKey.hImage as HImage);
                     return;
                 }
                 GenImageFromPointer((int)hsImage.Width, (int)hsImage.Height, new IntPtr(hsImage.RawImagePointer), hsImage.Type == hsImageType.hsImage32bppRgb);
@@ -212,17 +208,53 @@
             // With a zero pointer, hoInImg is left unchanged and keeps its previous content.
             if (pixPointer != IntPtr.Zero)
             {
+                // The pixels go into a fresh Halcon image, so the image published by the previous
+                // run, which the output may still point at, is never overwritten in place.
+                HImage srcImg = new HImage();
                 if (IsColor)
                 {
                     // "rgbx" reads four bytes per pixel, while the Halcon image gets three
                     // channels.
-                    hoInImg.GenImageInterleaved(pixPointer, "rgbx", width, height, -1, dataType, width, height, 0, 0, -1, 0);
+                    srcImg.GenImageInterleaved(pixPointer, "rgbx", width, height, -1, dataType, width, height, 0, 0, -1, 0);
                 }
                 else
                 {
-                    hoInImg.GenImage1(dataType, width, height, pixPointer);
-                }
-            }
+                    srcImg.GenImage1(dataType, width, height, pixPointer);
+                }
+                ReplaceWorkImage(srcImg);
+            }
+        }
+        /// <summary>
+        /// 替换当前处理图像
+        /// </summary>
+        /// <param name="newImg"></param>
+        private void ReplaceWorkImage(HImage newImg)
+        {
+            // A stage that hands back the same object (an unknown Operate) changes nothing. The
+            // replaced image is released unless the input key or the published output owns it.
+            if (object.ReferenceEquals(newImg, hoInImg))
+            {
+                return;
+            }
+            HImage oldImg = hoInImg;
+            hoInImg = newImg;
+            if (oldImg != null && !IsOwnedElsewhere(oldImg))
+            {
+                oldImg.Dispose();
+            }
+        }
+        /// <summary>
+        /// 判断图像是否由输入或已发布的输出持有
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private bool IsOwnedElsewhere(HImage img)
+        {
+            if (InImageKey != null && object.ReferenceEquals(img, InImageKey.hImage))
+            {
+                return true;
+            }
+            return OutImageKey != null && object.ReferenceEquals(img, OutImageKey.hImage);
         }
         /// <summary>
         /// 上移操作
@@ -261,8 +293,10 @@
         private void GenHsImageFromHc()
         {
             // ExecuteImageOperate mirrored the image by rows, and this second row mirror restores
-            // the original orientation before output.
-            hoInImg = hoInImg.MirrorImage("row");
+            // the original orientation before output. The image published by the previous run is
+            // remembered and released only after the output is re-pointed at the new buffer.
+            HImage previousOut = OutImageKey.hImage as HImage;
+            ReplaceWorkImage(hoInImg.MirrorImage("row"));
             OutImageKey.hImage = hoInImg;
             //输出变量
             string tps;
@@ -279,6 +313,10 @@
                 this.CreateImage(Width, Height);
             }
             ouImage.AttachImagePointer(pixel.ToInt32(), Width, Height);
+            if (previousOut != null && !IsOwnedElsewhere(previousOut))
+            {
+                previousOut.Dispose();
+            }
         }
         /// <summary>
         /// 执行HALCON图像处理
@@ -288,8 +326,8 @@
         {
             try
             {
-                // A new region is needed on each run because Execute disposes InRoi at the end of
-                // the previous successful run.
+                // A new region is built on each run; it lives only while the chain runs and is
+                // disposed in the finally block, whether the run succeeds or fails.
                 InRoi = new HRegion(1, 1, 1);
                 if (!IsUseEntireImage)
                 {
@@ -305,8 +343,8 @@
                     InRoi.GenRectangle1(top, left, bottom, right);
                     // After ReduceDomain and CropDomain, the working image is only the ROI
                     // rectangle, and its pixel (0,0) is the ROI's top-left corner.
-                    hoInImg = hoInImg.ReduceDomain(InRoi);
-                    hoInImg = hoInImg.CropDomain();
+                    ReplaceWorkImage(hoInImg.ReduceDomain(InRoi));
+                    ReplaceWorkImage(hoInImg.CropDomain());
                 }
                 else
                 {
@@ -315,15 +353,16 @@
                     InRoi.GenRectangle1(0, 0, width, height);
 
                 }
-                hoInImg = hoInImg.MirrorImage("row");
+                ReplaceWorkImage(hoInImg.MirrorImage("row"));
                 // Each enabled step takes the previous step's output as input; disabled steps are
-                // skipped. Any exception ends the chain, is logged with the tool name, and makes
-                // the method return false.
+                // skipped, and each superseded intermediate image is released at once. Any
+                // exception ends the chain, is logged with the tool name, and makes the method
+                // return false.
                 foreach (ProcBase Pb in ProcList)
                 {
                     if (Pb.IsEnable)
                     {
-                        hoInImg = ExecuteOperate(Pb);
+                        ReplaceWorkImage(ExecuteOperate(Pb));
                     }
                 }
                 return true;
@@ -332,6 +371,13 @@
             {
                 WriteLineLogErr(Name + ex.Message);
                 return false;
+            }
+            finally
+            {
+                if (InRoi != null)
+                {
+                    InRoi.Dispose();
+                }
             }
         }
         /// <summary>
@@ -381,35 +427,52 @@
                 case ImageOperate.均值滤波:
                     return hoInImg.MeanImage(Convert.ToInt32(pb.Val1.D), Convert.ToInt32(pb.Val2.D));
                 case ImageOperate.提取白斑:
-                    midImage = hoInImg.GrayOpeningRect(Convert.ToInt32(pb.Val1.D), Convert.ToInt32(pb.Val2.D));
-                    // The image minus its gray opening keeps the bright details that are smaller
-                    // than the Val1 by Val2 rectangle.
-                    return hoInImg.SubImage(midImage, 1, 0);
+                    // Scratch images and regions live only inside their case and are released
+                    // there, also when an operator throws.
+                    using (HImage openedImg = hoInImg.GrayOpeningRect(Convert.ToInt32(pb.Val1.D), Convert.ToInt32(pb.Val2.D)))
+                    {
+                        // The image minus its gray opening keeps the bright details that are
+                        // smaller than the Val1 by Val2 rectangle.
+                        return hoInImg.SubImage(openedImg, 1, 0);
+                    }
                 case ImageOperate.提取黑斑:
-                    midImage = hoInImg.GrayClosingRect(Convert.ToInt32(pb.Val1.D), Convert.ToInt32(pb.Val2.D));
-                    // The gray closing minus the image keeps the dark details that are smaller
-                    // than the rectangle.
-                    return midImage.SubImage(hoInImg, 1, 0);
+                    using (HImage closedImg = hoInImg.GrayClosingRect(Convert.ToInt32(pb.Val1.D), Convert.ToInt32(pb.Val2.D)))
+                    {
+                        // The gray closing minus the image keeps the dark details that are smaller
+                        // than the rectangle.
+                        return closedImg.SubImage(hoInImg, 1, 0);
+                    }
                 case ImageOperate.二值化:
                     // Val1 and Val2 are the lower and upper gray bounds; RegionToMean then fills
                     // the selected region with its mean gray value.
-                    midRgn = hoInImg.Threshold(pb.Val1.D, pb.Val2.D);
-                    return hoInImg.RegionToMean(midRgn);
+                    using (HRegion thrRgn = hoInImg.Threshold(pb.Val1.D, pb.Val2.D))
+                    {
+                        return hoInImg.RegionToMean(thrRgn);
+                    }
                 case ImageOperate.填充孔洞:
-                    midRgn = hoInImg.Threshold(pb.Val1.D, pb.Val2.D);
-                    midRgn = midRgn.FillUp();
-                    int height, width;
-                    hoInImg.GetImageSize(out width, out height);
-                    hoInImg.GenImageConst(dataType, width, height);
-                    hoInImg = hoInImg.ScaleImage(1, 255);
-                    return hoInImg.RegionToMean(midRgn);
+                    // The constant image is built in its own object, so the working image is not
+                    // changed in place.
+                    using (HRegion thrRgn = hoInImg.Threshold(pb.Val1.D, pb.Val2.D))
+                    using (HRegion filledRgn = thrRgn.FillUp())
+                    using (HImage blankImg = new HImage())
+                    {
+                        int height, width;
+                        hoInImg.GetImageSize(out width, out height);
+                        blankImg.GenImageConst(dataType, width, height);
+                        using (HImage whiteImg = blankImg.ScaleImage(1, 255))
+                        {
+                            return whiteImg.RegionToMean(filledRgn);
+                        }
+                    }
                 case ImageOperate.轮廓圆化:
                     // Eroding and then dilating with the same circle radius removes parts of the
                     // bright region narrower than the circle and rounds its corners.
-                    midRgn = hoInImg.Threshold(pb.Val1.D, 255);
-                    midRgn = midRgn.ErosionCircle(pb.Val2.D);
-                    midRgn = midRgn.DilationCircle(pb.Val2.D);
-                    return hoInImg.RegionToMean(midRgn);
+                    using (HRegion thrRgn = hoInImg.Threshold(pb.Val1.D, 255))
+                    using (HRegion erodedRgn = thrRgn.ErosionCircle(pb.Val2.D))
+                    using (HRegion roundRgn = erodedRgn.DilationCircle(pb.Val2.D))
+                    {
+                        return hoInImg.RegionToMean(roundRgn);
+                    }
                 default:
                     return hoInImg;
             }
@@ -530,19 +593,8 @@
             OutImageKey.Height = (int)ouImage.Height;
             OutImageKey.oImage = ouImage;
             SetResultData(PropertyRst.预处理图像.ToString(), OutImageKey);
-            // These disposals happen only on the success path, after the output has been attached.
-            if (midImage != null)
-            {
-                midImage.Dispose();
-            }
-            if (midRgn != null)
-            {
-                midRgn.Dispose();
-            }
-            if (InRoi != null)
-            {
-                InRoi.Dispose();
-            }
+            // Intermediate images, scratch regions and InRoi are already released inside the
+            // processing chain, on success and on failure alike.
             //计时结束
             swh.Stop();
             // EspTime covers the time from the input refresh through publishing, in milliseconds.
